The ghost wandering test cannot tell whether both ghosts behave. During the opening wait it only checks that ghost1's x is unchanged, so ghost2 moving early, or ghost1 drifting in y, goes unnoticed. Afterwards it keeps one shared maximum distance for both ghosts. A ghost that never moves at all still passes the "has wandered at least 0.5" bound, as long as the other one wanders. The test should hold each ghost separately to the wait, to leaving its start, and to its leash.

GhostsWaitThenWanderOnALeash checks two things. Ghosts stand still for a while after the scene starts, and later they wander, but never further than about two legs of 0.6 s from where they were built. Today the first part is a single assertion after 290 frames: ghost1's transform x equals -6. The second part runs 3000 one-frame waits. After each one it loops over ghost1 at x -6 and ghost2 at x -4.5, and folds the larger of |x - start| and |y + 3| for both into one float, farthest. At the end that single value must lie between 0.5 and 1.25.

The weakness is in the pooling. The lower bound of 0.5 is meant to say "the ghosts wander", but a shared maximum only says "some ghost wandered". Suppose ghost1 stays at (-6, -3) for the whole minute and ghost2 reaches x -3.5. The pooled farthest is 1.0, inside [0.5, 1.25], so the test passes although one ghost never moved. The upper bound is unaffected, because a maximum over both still catches either ghost leaving its leash. Only the "did it move" half is blind.

The waiting check has a similar gap. It reads only ghost1 and only its x. If ghost2 started moving at frame 100 and sat at (-4.5, -2.8) after 290 frames, the current assertion would still hold. The same goes for ghost1 sliding along y. The test name says ghosts wait, plural, and the loop already treats both start points as (x, -3). So the natural check is that each ghost is at distance exactly 0 from its start. Both starts are exact in float, -6 and -4.5, and an unmoved ghost gives 0 in both components. Comparing against 0f exactly is therefore safe and stronger than the old x comparison. It does assume ghost2 has the same start-up wait as ghost1. That is probably so, since both ghosts run the same behaviour, but a failure there would point at a real difference worth knowing about.

To keep the two halves consistent, I want the start table and the distance measure written once. Right now the tuple array of names and x values is inlined in the loop, and the distance formula sits inside it. I'll lift the table into a static readonly array of (name, x) next to the other static helpers such as Items. Next to MoveTo and Pick I'll add a small static helper that returns a ghost's larger x or y distance from its start. The wait check then becomes a foreach over the table, asserting zero. The loop keeps one maximum per ghost in a float array indexed like the table, and the final assertion runs InRange on each entry with the same bounds as before.

I considered keeping the pooled maximum and adding a separate "moved at all" flag per ghost. That splits one idea into two mechanisms, and it still would not say how far each ghost went. A per-ghost maximum answers both bounds for each ghost with the same numbers the test already uses, so no bound is loosened or invented. The 0.5 floor, the 2 × 0.6 + 0.05 ceiling and the comment about a leg running one frame over all stay.

Some edge cases. The ghosts start 1.5 apart with leashes of about 1.25, so they can overlap and start a ritual during the minute, exactly as they could before. The old test already ran through that. The only new exposure is if a ritual froze one ghost before it covered 0.5, and that would be a real finding about wandering rather than noise. Find still returns null for an inactive ghost, which would throw as it does today.

The comments need mending too. The wait comment currently says "without ghost1 moving" and should name both ghosts. The loop comment should say each ghost's own distance is measured, and why that matters. The final comment should say every ghost must both leave its start and stay on its leash.

With the new lines, the ghost1-frozen case above gives farthest [0] = 0 and farthest [1] = 1.0, and the first InRange fails on 0 < 0.5. The early-moving ghost2 case fails at the wait check, with Drift returning 0.2 instead of 0. A run where both ghosts wander normally, say to 0.8 and 1.1, passes both entries just as the pooled 1.1 did before.

@@ -59,6 +59,11 @@
 
 	static Item_Controller Items { get { return Find ("Itens_Controller").GetComponent<Item_Controller> (); } }
 
+	/// <summary>
+	/// The ghosts and the x each is built at; both are built at y -3.
+	/// </summary>
+	static readonly (string name, float x)[] Ghosts = { ("ghost1", -6f), ("ghost2", -4.5f) };
+
 	static void MoveTo(string who, string where){
 		Find (who).transform.position = Find (where).transform.position;
 	}
@@ -71,6 +76,14 @@
 		// position plus ((x - 400) / 100, (y - 300) / 100). Index i therefore gives world x -2.5 +
 		// 0.5 i and y one unit up, which lands on the letter: R, index 10, is clicked at 650.
 		return new[] { "mouse " + (150 + 50 * Program.Letters.IndexOf (letter)) + " 400", "click" };
+	}
+
+	/// <summary>
+	/// A ghost's larger x or y distance from where it was built, at (x, -3).
+	/// </summary>
+	static float Drift(string ghost, float x){
+		Vector3 p = Find (ghost).transform.position;
+		return Math.Max (Math.Abs (p.x - x), Math.Abs (p.y + 3));
 	}
 
 	[Fact]
@@ -318,20 +331,21 @@
 		IEnumerable<string> Steps(){
 			yield return "E";
 			yield return "wait 290";
-			// 290 frames, 5.8 s, without ghost1 moving from its start.
-			Assert.Equal (-6, Find ("ghost1").transform.position.x);
-			float farthest = 0;
-			// 3000 frames, 60 s, measuring each ghost's largest x or y distance from where it was
-			// built.
+			// 290 frames, 5.8 s, without either ghost moving from its start.
+			foreach ((string name, float x) in Ghosts)
+				Assert.Equal (0f, Drift (name, x));
+			// 3000 frames, 60 s, measuring each ghost's own largest x or y distance from where it
+			// was built, so one ghost standing still cannot hide behind the other's wandering.
+			float[] farthest = new float[Ghosts.Length];
 			for (int i = 0; i < 3000; i++) {
 				yield return "wait 1";
-				foreach ((string name, float x) in new[] { ("ghost1", -6f), ("ghost2", -4.5f) }) {
-					Vector3 p = Find (name).transform.position;
-					farthest = Math.Max (farthest, Math.Max (Math.Abs (p.x - x), Math.Abs (p.y + 3)));
-				}
+				for (int g = 0; g < Ghosts.Length; g++)
+					farthest [g] = Math.Max (farthest [g], Drift (Ghosts [g].name, Ghosts [g].x));
 			}
-			// A leg may run one frame past its 0.6 s.
-			Assert.InRange (farthest, 0.5f, 2 * 0.6f + 0.05f);
+			// A leg may run one frame past its 0.6 s; every ghost must both leave its start and
+			// stay on its leash.
+			foreach (float distance in farthest)
+				Assert.InRange (distance, 0.5f, 2 * 0.6f + 0.05f);
 		}
 	}
 }
